Fades started by ShowObjectsWithTweens can escape control: after a direct jump or an undo nothing keeps hold of them, and after a normal run they pile onto fades still going. Later calls must be able to stop them, and only one set may run.

The field _AplhaTweenList is the only handle this action has on its running fades. Execute, ExecuteDirectly and Unexecute each kill what it holds and set it to null. ShowObjectsWithTweens, however, records into it only while it is non-null. So once ExecuteDirectly or Unexecute has run, a call to ShowObjectsWithTweens starts fades that nobody keeps. When ExecuteDirectly follows shortly after, it finds a null field and kills nothing, and the orphan fade probably goes on writing alpha over the end state. The opposite case is also wrong: after Execute the field is filled, and ShowObjectsWithTweens walks the same ObjectUidList without stopping those fades, so two can drive one object.

Take two uids that both resolve. With the field null, today two fades start and the field stays null, so the next ExecuteDirectly has nothing to kill. With the new lines the field holds those two and they can be stopped. If Execute has just stored two fades, today the list grows to four, with two fades per object for as long as the first pair runs. With the new lines the first pair is killed and the list holds only the new two.

I make ShowObjectsWithTweens open the way Execute does: kill what is kept, then start a fresh list. Merely creating the list when it is null would cure the orphans but leave the doubled fades. Having ExecuteDirectly and Unexecute leave an empty list behind would not help before the first run, nor with the doubling. Since both methods go through ObjectUidList, the killed fades are normally replaced at once. The exception is a uid whose lookup fails on this call: its old fade stops where it is, which I accept because such an object is most likely gone.

ExperienceScene calls ShowObjectsWithTweens with no arguments and ignores any result, so that call stays valid. A missing uid list still fails at the foreach as it does now. Two comments describe the old recording rule and have to change with it. A test should call ExecuteDirectly, ShowObjectsWithTweens and ExecuteDirectly again, and check that no fade is still active; a second should call ShowObjectsWithTweens right after Execute and expect one live fade per resolved uid.

@@ -26,9 +26,9 @@
     [JsonTarget("target")]
     public List<string> ObjectUidList;
     /// <summary>
-    /// Fades started by the last ExecuteInternal; every Execute, ExecuteDirectly and Unexecute
-    /// kills them and sets the field to null, and ShowObjectsWithTweens records into it only while
-    /// it is non-null.
+    /// Fades started by the last ExecuteInternal or ShowObjectsWithTweens. Both of them, and also
+    /// ExecuteDirectly and Unexecute, first kill the fades kept here, so at most one set runs.
+    /// The field is null before the first run and after ExecuteDirectly or Unexecute.
     /// </summary>
     public List<Tween> _AplhaTweenList = null;
     
@@ -51,8 +51,7 @@
             _AplhaTweenList = null;
         }
 
-        // Without a uid list the method returns with _AplhaTweenList still null, so later
-        // ShowObjectsWithTweens calls keep no tweens.
+        // Without a uid list there is nothing to fade, and _AplhaTweenList stays null.
         if (ObjectUidList == null)
             return;
 
@@ -222,6 +221,19 @@
     //之后再产生的对象提出来显示
     public void ShowObjectsWithTweens()
     {
+        // The same objects are faded in again below, so fades still running are stopped first.
+        if (_AplhaTweenList != null)
+        {
+            foreach (Tween twn in _AplhaTweenList)
+            {
+                if (twn != null)
+                {
+                    twn.Kill();
+                }
+            }
+        }
+        _AplhaTweenList = new List<Tween>();
+
         // For objects that appear after Execute ran. Each uid is wrapped in try, so one failing
         // lookup is logged and the remaining objects are still faded in.
         foreach (var uid in ObjectUidList)
